Once a material variant is registered under an id, it stays until the whole component goes away, and registering that id again throws. Callers need a way to retire one variant at runtime, freeing its material copies and its id, without leaving renderers on destroyed materials.

Registration ends with `m_OtherMaterials.Add(id, rm)` followed by an indexer write to `m_OtherMaterialConfig`. The first throws an `ArgumentException` on an id that is already present. The comment on `m_OtherMaterials` names `DelOriginMaterial` and `OnDestroy` as the only places where the copies are destroyed, so no route drops a single variant. The fighter code registers fixed ids such as 0 and 3, so a caller who wants a different look under one of those numbers is stuck, and an effect that is finished keeps a copy per renderer slot alive.

I could make registration overwrite an existing id, but that would hide accidental clashes that throw today, and it would not help someone who only wants to free a variant. A separate `DelNewMaterials(int id)` leaves registration as it is and follows the `Del` naming already in use. It takes the entry out of both dictionaries, because a leftover template would describe a variant that no longer exists.

Order matters when the variant is showing. The renderers must leave the copies before those are destroyed, so I call `RevertMaterials` first when `id == m_nCurrID`; it should put the originals back and reset the current id. A variant that is not showing is destroyed without touching the renderers. An unknown id does nothing. I don't destroy the template, since the caller can pass it in and it may well be a shared asset. The ownership comment has to name the new method too.

Take id 0 registered and applied on one renderer with two slots. Today a second `AddNewMaterials(0, mat)` throws. With the new method, `DelNewMaterials(0)` reverts the renderer, destroys two copies and frees the id, so the same registration succeeds; the caller then applies it explicitly. A test should pin that sequence, check that `nCurrID` is back to `int.MaxValue`, and check that removing id 1 while 0 is showing leaves 0 applied.

@@ -20,7 +20,7 @@
     private Dictionary<Renderer, List<Material>> m_OriginalMaterials;
     /// <summary>
     /// Maps variant id to renderer to instantiated copies, one per material slot. This component
-    /// destroys the copies in DelOriginMaterial and OnDestroy.
+    /// destroys the copies in DelNewMaterials, DelOriginMaterial and OnDestroy.
     /// </summary>
     private Dictionary<int, Dictionary<Renderer, List<Material>>> m_OtherMaterials = new Dictionary<int, Dictionary<Renderer, List<Material>>>();
     /// <summary>
@@ -184,6 +184,25 @@
         m_OtherMaterialConfig[id] = newMaterial;
     }
 
+    public void DelNewMaterials(int id)
+    {
+        // Frees the id for a new variant. An unknown id is a no-op, and the template material is
+        // left to whoever supplied it.
+        Dictionary<Renderer, List<Material>> rm;
+        if (!m_OtherMaterials.TryGetValue(id, out rm))
+            return;
+        // The originals go back on the renderers before the copies they show are destroyed.
+        if (id == m_nCurrID)
+            RevertMaterials();
+        foreach (var rList in rm.Values)
+        {
+            for (int i = 0; i < rList.Count; ++i)
+                Destroy(rList[i]);
+        }
+        m_OtherMaterials.Remove(id);
+        m_OtherMaterialConfig.Remove(id);
+    }
+
     public void SetNewMaterialByID(int id)
     {
         // The same id is a no-op. An unknown id leaves the materials and m_nCurrID unchanged.
